Running the installer again with the same package makes a new timestamped backup of SELFEditor.dotm and rewrites it, even when the installed template is already byte-for-byte identical. Repeated installs fill the Startup folder with pointless backups. An identical installed copy should be left alone.

Today, step 6 only asks whether the target exists. If it does, it asks MakeNonRepeatingBackupPath for a free name, copies the old file there, and step 7 overwrites the target with the embedded bytes. Nothing compares the existing file with the payload first. A user who runs the same setup twice therefore gets one backup per run. Word also loads everything in the Startup folder, so I would rather not leave extra copies in it without reason, and each backup here is a duplicate of the template being installed.

The file already has what I need: the embedded bytes, the Sha256 helper, and a length-then-hash comparison used in step 8. Before making a backup, I read the existing target and compare it with the payload. I check the length first, so a file of a different size is never hashed, and then compare the SHA-256 values. The result goes into a local alreadyCurrent flag. When the flag is true, the backup and the WriteAllBytes call are both skipped. I do not return early with a separate message. Step 8 still checks existence, length and hash, and then the normal success dialog appears, which is accurate because the right template is in place. A bare timestamp check would be cheaper but could miss a damaged copy, so I compare the content.

Edge cases: if the target is missing, the flag stays false and the flow is the same as now. If reading the existing file throws, for example because it is locked, the step 6 catch reports the backup failure and stops. That matches today's behaviour when the copy itself fails. If the contents differ, the backup and overwrite happen exactly as before. The comment on the write step needs to say that an identical copy is not rewritten. A test should pin down three cases: an identical existing file produces no .bak_ file and keeps its content; a differing file produces one backup and is replaced; an absent file is simply written.

Example: the Startup folder already holds SELFEditor.dotm with the same bytes as the resource. Today, a run at 12:00:00 on 1 January 2024 creates SELFEditor.dotm.bak_20240101_120000 and rewrites the target. With the flag, no backup is created, nothing is written, and verification passes. If one byte differs, the backup is still made as before.

@@ -128,9 +128,20 @@
         }
 
         // 6) نسخه پشتیبان از مقدار قبلی — نام غیر تکراری و تأیید وجود
+        bool alreadyCurrent = false;
         try
         {
             if (File.Exists(target))
+            {
+                // An installed copy whose bytes already match the embedded template needs neither
+                // a backup nor a rewrite, so repeated installs do not pile up identical backups.
+                // Lengths are compared first so a differing file is not hashed.
+                byte[] existing = File.ReadAllBytes(target);
+                alreadyCurrent = existing.Length == embedded.Length &&
+                                 string.Equals(Sha256(existing), Sha256(embedded), StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (File.Exists(target) && !alreadyCurrent)
             {
                 // File.Copy with overwrite set to false throws if the backup name already exists.
                 // MakeNonRepeatingBackupPath probes for a free name first, and the Exists check
@@ -155,8 +166,10 @@
         try
         {
             // WriteAllBytes overwrites any existing template, which is why the backup step has to
-            // come first.
-            File.WriteAllBytes(target, embedded);
+            // come first. An identical installed copy is left untouched and is still verified
+            // below.
+            if (!alreadyCurrent)
+                File.WriteAllBytes(target, embedded);
         }
         catch (Exception ex)
         {
